When the launcher is not placed beside the extracted ClipFever folder, it opens the folder picker on every launch, even though the user already chose the right folder last time. That makes a shortcut on the desktop tedious to use. The launcher should remember a folder picked in the dialog and use it on later launches while it still holds the program. If that folder has moved or is incomplete, the dialog should appear again, starting from it where possible. Users also need a way to pick again on purpose, by starting the launcher with "--elegir". Checking mode (--comprobar) must behave exactly as it does now.

FindRoot looks in exactly two places before it gives up: the launcher's own folder, from AppDomain.CurrentDomain.BaseDirectory, and a ClipFever subfolder of it. If neither holds a build that Target can find, it throws in checking mode. In a normal launch it opens a FolderBrowserDialog. The folder the user picks is checked, possibly narrowed to its ClipFever child, and returned. Nothing about that choice survives the process. A launcher copied to the desktop while the program lives elsewhere therefore asks for the folder on every start.

Take a concrete case. The launcher sits in C:\Users\x\Desktop and the program has been extracted to D:\Programas\ClipFever. Today both automatic checks fail. The dialog opens at its default location, the user navigates to D:\Programas\ClipFever, and the program starts. The next launch repeats all of it. With the new behaviour the first launch still opens the dialog. After a successful pick it writes D:\Programas\ClipFever into carpeta-ClipFever.txt beside the launcher. On the second launch the two automatic checks fail as before, the remembered path is read, Target finds the exe under it, and FindRoot returns it without any dialog.

The launcher already writes a file beside itself: error-inicio-ClipFever.txt in the catch block of Main. I store the remembered folder next to it, as a plain UTF-8 text file holding one full path. I considered a per-user location under LocalApplicationData. However, two copies of the launcher pointing at two different extractions would then overwrite each other's choice. Keeping the file beside the launcher ties the memory to that launcher, which matches how the error log already behaves. A plain path in a text file is also easy to inspect or fix by hand, which matters for a program distributed as an extracted ZIP.

Reading the file has to be forgiving, so I put it in its own helper that returns either a full path or null. It trims the text, because an entry edited in Notepad often ends with a newline. An empty entry counts as nothing remembered. It runs the entry through Path.Combine with the launcher's folder and then Path.GetFullPath. A rooted entry comes out unchanged, and a hand-typed relative entry is read against the launcher rather than against whatever the current directory is. Every exception is caught and turned into null. An unreadable file, a path with invalid characters, or one that is too long should simply fall back to the dialog. A bad entry must never reach the catch block in Main and stop the launch. Because the helper already normalises the path with GetFullPath, the later Path.Combine calls inside Target cannot trip over invalid characters.

Writing is wrapped the same way. If the launcher sits in a read-only folder, WriteAllText fails and the failure is swallowed. The launch goes on, and the only cost is that the dialog shows up again next time. This follows the existing reasoning in Main: a failure to write the log must not mask the real outcome.

The order of the checks matters. The launcher's own folder and its ClipFever subfolder still win over the remembered folder. A launcher that has been moved next to a complete copy should use that copy, not an older choice. The remembered folder is consulted only after those two fail. It is used directly only when File.Exists(Target(remembered)) holds. Target returns the 1.0 path without checking that it exists, so testing its result with File.Exists is required here too, just as everywhere else in FindRoot.

Checking mode must not change. The class comment promises that --comprobar runs without dialogs and fails when the folder is not beside the launcher. The exception text says "junto al lanzador", and the tests copy the launcher into a fresh folder and run it that way. So the remembered lookup comes after the `if (checking)` throw. In checking mode, a stale or stray carpeta-ClipFever.txt can never make a run pass or fail differently than today, and checking mode never writes the file either, because it never reaches the dialog.

A stale entry still has some value. If the user moved or re-extracted the program, the remembered folder may still exist but lack the build, or a parent may be nearby. So when the entry does not hold the program but Directory.Exists(remembered) is true, I set browser.SelectedPath to it before ShowDialog, and the dialog opens there. Take the example above after the user deletes D:\Programas\ClipFever\outputs. Today the dialog opens at its default location. With the change, FindRoot reads the entry, the File.Exists check fails, and the dialog opens at D:\Programas\ClipFever. If the whole folder is gone, Directory.Exists is false and the dialog opens at its default, as now.

The file is overwritten only after a pick passes the final File.Exists(Target(candidate)) check, immediately before `return candidate`. It stores the narrowed path, so a pick of D:\Programas that resolves to D:\Programas\ClipFever saves the ClipFever folder itself. A pick that throws "Esa carpeta no contiene el programa completo" leaves the earlier entry alone. So does cancelling the dialog, which still returns null and exits with 0. An entry is never replaced by something worse.

Users also need a deliberate way out. A remembered folder that still holds a complete build is always used, so without an override there would be no way to switch to another copy short of deleting the text file. I add a single argument, "--elegir". When the launcher is started with exactly that one argument, FindRoot skips the remembered shortcut and shows the dialog, still starting from the remembered folder. A successful pick then replaces the entry. It does not override the launcher's own folder or its ClipFever subfolder, since those are not choices the user made. The argument parsing in Main follows the existing style of exact argument counts. The comment there currently says anything other than the two-argument form is a normal launch, so I reword it to mention the new form. "--elegir" is still an interactive launch, so checking stays false for it.

FindRoot gains a second boolean, choosing, next to checking. It is private and only Main calls it, so the signature change stays inside the class. The class header comment lists the places the install folder can come from, and the FindRoot summary describes its modes; both need updating to mention the remembered folder, the file name and the override. The summary's promise that null means only a cancelled dialog stays true.

The normal launch path after FindRoot does not change: Prepare, Target and Process.Start behave exactly as before for whatever root comes back. If Prepare fails for a remembered folder, for example because preparar.py is missing, the error reaches the message box and the log as it would for a picked folder. The entry stays, because the folder does hold the exe, and fixing the files makes the next launch work without picking again.

For tests, the interactive path is hard to drive because of the dialog, but checking mode can pin down the most important guarantee. One test places a carpeta-ClipFever.txt that names a complete copy elsewhere beside the copied launcher, runs --comprobar, and expects exit code 1 as with no entry at all, with the entry file left unchanged. Another confirms that a run with a complete folder beside the launcher still passes through --smoke --verify and never writes carpeta-ClipFever.txt. Unit-level checks of the read helper would cover an empty file, a path with trailing whitespace and newline, and a relative entry resolving against the launcher's folder.

@@ -1,6 +1,8 @@
 /*
  * Starts a packaged desktop program. It finds the install folder, which is the launcher's own
- * folder, a ClipFever subfolder of it, or a folder the user picks. If the bundled Python
+ * folder, a ClipFever subfolder of it, the folder picked on an earlier launch, or a folder the
+ * user picks. A picked folder is remembered in carpeta-ClipFever.txt beside the launcher, and
+ * "--elegir" shows the dialog again even when one is remembered. If the bundled Python
  * interpreter is present, it runs the preparation script, then starts the program's executable.
  * Called as "--comprobar <path>", it runs without dialogs, passes the path to the program with
  * smoke and verify flags, and returns that process's exit code. Any failure is logged beside the
@@ -32,10 +34,65 @@
     }
 
     /// <summary>
+    /// Name of the text file beside the launcher that holds the last folder picked in the dialog.
+    /// </summary>
+    private const string RememberedFile = "carpeta-ClipFever.txt";
+
+    private static string RememberedPath()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RememberedFile);
+    }
+
+    /// <summary>
+    /// Returns the remembered folder as a full path, or null when nothing usable is stored. The
+    /// folder is not checked here, so callers test it with Target and File.Exists.
+    /// </summary>
+    private static string LoadRemembered()
+    {
+        try
+        {
+            string path = RememberedPath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string remembered = File.ReadAllText(path, Encoding.UTF8).Trim();
+            if (remembered.Length == 0)
+            {
+                return null;
+            }
+
+            // A relative entry, as someone might type by hand, is read against the launcher's
+            // folder rather than the current directory.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, remembered));
+        }
+        catch
+        {
+            // An unreadable or malformed entry counts as nothing remembered, so the dialog appears.
+            return null;
+        }
+    }
+
+    private static void SaveRemembered(string root)
+    {
+        try
+        {
+            File.WriteAllText(RememberedPath(), root, Encoding.UTF8);
+        }
+        catch
+        {
+            // The launcher's folder may be read-only. The launch goes on, and the dialog simply
+            // appears again next time.
+        }
+    }
+
+    /// <summary>
     /// Returns null only when the user cancels the dialog. In checking mode it never shows a dialog
-    /// and throws instead.
-    /// </summary>
-    private static string FindRoot(bool checking)
+    /// and throws instead, and the remembered folder is not consulted. When choosing is true the
+    /// remembered folder is skipped and the dialog is shown, starting from it.
+    /// </summary>
+    private static string FindRoot(bool checking, bool choosing)
     {
         string candidate = AppDomain.CurrentDomain.BaseDirectory;
         if (File.Exists(Target(candidate)))
@@ -54,10 +111,23 @@
             throw new IOException("No se encontró la carpeta completa de ClipFever junto al lanzador.");
         }
 
+        string remembered = LoadRemembered();
+        if (!choosing && remembered != null && File.Exists(Target(remembered)))
+        {
+            return remembered;
+        }
+
         using (FolderBrowserDialog browser = new FolderBrowserDialog())
         {
             browser.Description = "Selecciona la carpeta ClipFever que extrajiste. Debe contener las carpetas outputs, runtime y work.";
             browser.ShowNewFolderButton = false;
+            // A stale entry still helps: if its folder exists, the dialog opens there, close to a
+            // copy that was moved or extracted again.
+            if (remembered != null && Directory.Exists(remembered))
+            {
+                browser.SelectedPath = remembered;
+            }
+
             if (browser.ShowDialog() != DialogResult.OK)
             {
                 return null;
@@ -76,6 +146,9 @@
                 throw new IOException("Esa carpeta no contiene el programa completo. Selecciona la carpeta ClipFever extraída del ZIP.");
             }
 
+            // Only a folder that holds the program is remembered, so a failed pick leaves the
+            // earlier entry in place.
+            SaveRemembered(candidate);
             return candidate;
         }
     }
@@ -140,14 +213,15 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // Checking mode needs exactly two arguments. Anything else means a normal interactive
-        // launch.
+        // Checking mode needs exactly two arguments. "--elegir" alone asks for the folder again
+        // even when one is remembered. Anything else means a normal interactive launch.
         bool checking = args.Length == 2 && args[0] == "--comprobar";
+        bool choosing = args.Length == 1 && args[0] == "--elegir";
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         try
         {
-            string root = FindRoot(checking);
+            string root = FindRoot(checking, choosing);
             if (root == null)
             {
                 // Cancelling the folder dialog counts as success.
